The reward box wheel only works with one shape of multiplier table. If the configured table has fewer than four entries, or none, opening the popup throws while the wheel is being set up. If the table does not contain the ceiling multiplier, the fast spin never finds its stopping value, so it goes on forever and no reward is paid.

The popup should open with a table of any length, and the wheel should always stop on the ceiling multiplier. When the table lacks that value, it may appear on the wheel and in the button's preview. Tables that already work must behave as they do now.

The wheel is driven by systemValueArray, which SetWheel fills straight from GetRewardBoost(2) and then trusts completely. Two assumptions are buried in how it is used: that it has at least four entries, and that the ceiling multiplier is one of them. Neither is checked anywhere in SetWheel, and both are properties of configured data, not of this code.

The first assumption breaks in SetWheel itself. The button's preview is computed with systemValueArray[index], and index starts at 3. The stop callback a line above it wraps the same index by the array length, but the initial read does not. With a table of 1, 2, 3 the initial read asks for element 3 of a three-element array and throws an IndexOutOfRangeException.

The position of that throw makes it worse than a missing label. The spin and stop transitions are already started by then, and items is only assigned afterwards. So the popup is left with a running transition whose completion callback loops over items, which is still null on a freshly built panel. One short table therefore leads to a second failure as soon as the first lap ends.

The second assumption breaks later and more quietly. In the braking branch the payout condition needs timeScale below 2 and slot 4 showing the text for ad_ceiling_Integer. If that number is not in the table, slot 4 can never show it. The other branch then starts another spin every time, and the comment beside the brake says as much: the wheel keeps spinning until slot 4 shows the ceiling multiplier. The player has probably watched an ad by then and probably has the buttons disabled, though that depends on the click handlers and is worth confirming.

A concrete case helps. Take gold 100, ceiling 5 and a table of 1, 2, 3, 4. Today the preview opens at 400, and slot 4 shows X1, X2, X3, X4 and round again, so a comparison with X5 fails on every lap. With the ceiling added, the table becomes 1, 2, 3, 4, 5. Slot 4 shows X5 when rotateIndex is 0 and again at every fifth lap after that, so the first such lap that finishes below the speed threshold pays. The preview still opens at 400, because position 3 still holds 4.

The short case works out as well. With gold 100, ceiling 5 and a table of 1, 2, 3, the present lines throw. Under the new lines the table becomes 1, 2, 3, 5, the preview at position 3 reads 500, and the wheel has a value to stop on. If the table is 2, 5 instead, nothing is added, position 3 wraps to 1, and the preview is again 500.

I prefer to repair the table once, where it is read, over teaching the stopping condition to cope. One alternative is to count slow laps and pay anyway once a full cycle passes without a match. That ends the loop, but slot 4 would then show one multiplier while the payout uses another, which looks like a bug to the player. Another is to overwrite slot 4 with the ceiling during braking only. That needs a special case inside the lap logic and leaves the empty table unsolved.

Completing the table also settles the empty case without its own branch. Wrapping the index alone would only trade the out-of-range error for a DivideByZeroException, since the remainder would be taken by a length of zero. With EnsureCeiling an empty table becomes the ceiling multiplier alone, so the length is always at least one, every slot shows the same value, and the wheel stops on the first lap that finishes slowly enough.

EnsureCeiling must not write into the array it receives. I don't know whether GetRewardBoost builds a new array per call or hands out one it keeps, and it probably should not matter here. So it returns the configured array untouched when the ceiling is present, and otherwise builds a longer copy with the ceiling at the end. Putting it last keeps every configured value at its own position, which is why the preview in the four-entry example does not move.

The missing wrap in one place is a symptom of the modulo being spelled out at each read. I want a single lookup, MultiplierAt, that wraps any position, and I want the reads to go through it. The two looping branches fill the lap list and write the slots with the same code, and SetWheel has a third variant for the opening state. Since rotateIndex is zero on a new panel, that opening state is just a lap at offset zero, so ShowLap can serve all three. The preview step in the two branches is also identical and becomes ShowNextPreview.

One ordering detail needs care in the braking branch. The list is currently rebuilt before the payout check, while the slot texts are only rewritten in the branch that spins again. The check reads the slot text, not the list, so it must still run before ShowLap. Calling ShowLap only when the wheel goes round again keeps the check looking at the lap that has just finished. On a paying lap the list is simply not rebuilt, and the check does not depend on it.

I am leaving the text formatting alone. The previews in SetWheel use ToString while the looping branches use Get101Str, and merging them could alter what players see for tables that work today. So ShowNextPreview serves only the looping branches, and the SetWheel callback keeps its own expression with just the lookup changed. The comments on systemValueArray and index, along with the file's opening summary, have to say that the table may be of any length and always holds the ceiling.

SetWheel now depends on ad_ceiling_Integer being assigned before it runs. That is probably already so, because the reward coefficients are read when the popup is shown, but it has to be confirmed: a zero there would add a meaningless X0. The ceiling is an int, so a fractional setting may well have been cut down to a number the table lacks, which is another way to reach the endless spin. Nothing changes for the manager, which still constructs the panel with itself as the only argument, or for the registration by type.

Tests should pin down the table first. A table of 1, 2, 3, 5 with ceiling 5 comes back as the same array; 1, 2, 3 gains a trailing 5 and leaves the input unmodified; an empty one becomes just 5. On the panel, a table shorter than four entries should open without an exception, and a table lacking the ceiling should reach the payout once the spin has slowed. A lap at rotateIndex 1 over 1, 2, 3, 5 should still show 2, 3, 5, 1, 2, 3, 5, 1.

@@ -5,6 +5,8 @@
  * 0.3 per lap; this happens directly while free claims remain, and otherwise after a successful
  * video ad. Once the wheel is slow enough and slot 4 shows the ceiling multiplier, it pays gold
  * times that multiplier, counts the claim, saves, and dispatches close after 1.5 seconds.
+ * The configured multiplier table may have any length. If the ceiling multiplier is missing from
+ * it, it is added when the wheel is set up, so the wheel always has a value to stop on.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,8 +40,8 @@
     }
     
     /// <summary>
-    /// Multipliers from GetRewardBoost(2), read in SetWheel and indexed by both rotateIndex and
-    /// index.
+    /// Multipliers from GetRewardBoost(2), completed in SetWheel so that the ceiling multiplier is
+    /// always among them. Read them through MultiplierAt, which wraps both rotateIndex and index.
     /// </summary>
     private int[] systemValueArray;
     /// <summary>
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// Position in systemValueArray used for the button's preview reward; it starts at 3 and
-    /// advances on every stop transition.
+    /// advances on every stop transition. It may lie past the end of the table, so it is only
+    /// used through MultiplierAt.
     /// </summary>
     private int index = 3;
     
@@ -143,16 +146,17 @@
     //// 设置转盘 item  以及 显示金币
     private void SetWheel()
     {
-        systemValueArray = GameHelper.GetRewardBoost(2);
+        // The wheel only stops when slot 4 shows the ceiling multiplier, so the table must hold it.
+        systemValueArray = EnsureCeiling(GameHelper.GetRewardBoost(2), ad_ceiling_Integer);
         
         (binddata.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.Play(WheelLoopFunc);
         (binddata.wheel.GetChild("wheel_") as WheelSlots).StopTransition.Play(()=>
         {
             index++;
-            // Here the index wraps by its length, like the other handlers.
-            binddata.btn_lookad.text=(gold_Integer*systemValueArray[index%systemValueArray.Length]).ToString()??"";
+            binddata.btn_lookad.text=(gold_Integer*MultiplierAt(index)).ToString()??"";
         });
-        binddata.btn_lookad.text=(gold_Integer*systemValueArray[index]).ToString()??"";
+        // index starts at 3, which is past the end of a table with fewer than four entries.
+        binddata.btn_lookad.text=(gold_Integer*MultiplierAt(index)).ToString()??"";
         var item = binddata.wheel.GetChild("wheel_") as WheelSlots;
         items = new List<WheelItem>()
         {
@@ -166,13 +170,69 @@
             item.Slot7
         };
 
+        ShowLap();
+    }
+
+    /// <summary>
+    /// Returns the configured multipliers, with the ceiling multiplier added at the end if it is
+    /// missing. An empty table becomes the ceiling multiplier alone, so the result is never empty.
+    /// </summary>
+    private static int[] EnsureCeiling(int[] configured, int ceiling)
+    {
+        foreach (int value in configured)
+        {
+            if (value == ceiling)
+            {
+                return configured;
+            }
+        }
+
+        // Work on a copy, because the configured array may be shared with other readers. Adding
+        // at the end keeps every configured multiplier at its own position.
+        int[] completed = new int[configured.Length + 1];
+        configured.CopyTo(completed, 0);
+        completed[configured.Length] = ceiling;
+        return completed;
+    }
+
+    /// <summary>
+    /// Multiplier at a position that may run past the end of the table; it wraps to the start.
+    /// </summary>
+    private int MultiplierAt(int position)
+    {
+        return systemValueArray[position % systemValueArray.Length];
+    }
+
+    /// <summary>
+    /// Rebuilds the eight multipliers for the current rotateIndex and writes them to the slots.
+    /// </summary>
+    private void ShowLap()
+    {
+        systemValue.Clear();
+
+        for (int i = 0; i < 8; i++)
+        {
+            // With the array {1,2,3,5} and rotateIndex 1, this yields 2,3,5,1,2,3,5,1.
+            systemValue.Add(MultiplierAt(rotateIndex + i));
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
             // Slot type cycles 0, 1, 2 by position plus rotateIndex; for example, rotateIndex 1
             // gives 1,2,0,1,2,0,1,2.
             items[i].type.selectedIndex=(i+rotateIndex)%3;
-            items[i].text_rate.text = $"X{systemValueArray[i%systemValueArray.Length]}";
-        }
+            items[i].text_rate.text = $"X{systemValue[i]}";
+        }
+    }
+
+    /// <summary>
+    /// Completion callback of StopTransition while the wheel loops; it moves the button's preview
+    /// reward on to the next multiplier.
+    /// </summary>
+    private void ShowNextPreview()
+    {
+        index++;
+        binddata.btn_lookad.text=GameHelper.Get101Str((decimal)gold_Integer * MultiplierAt(index));
     }
 
     private float gold_Integer;
@@ -188,40 +248,18 @@
         if (_wheeltype == 1)
         {
             rotateIndex++;
-            systemValue.Clear();
-        
-            for (int i = 0; i < 8; i++)
-            {
-                // With the array {1,2,3,5} and rotateIndex 1, this yields 2,3,5,1,2,3,5,1.
-                systemValue.Add(systemValueArray[(rotateIndex + i) % systemValueArray.Length]);
-            }
-        
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].type.selectedIndex=(i+rotateIndex)%3;
-                items[i].text_rate.text = $"X{systemValue[i]}";
-            }
-        
-            (binddata.wheel.GetChild("wheel_") as WheelSlots).StopTransition.Play(()=>
-            {
-                index++;
-                binddata.btn_lookad.text=GameHelper.Get101Str((decimal)gold_Integer * systemValueArray[index%systemValueArray.Length]);
-            });
+            ShowLap();
+            (binddata.wheel.GetChild("wheel_") as WheelSlots).StopTransition.Play(ShowNextPreview);
             (binddata.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.Play(WheelLoopFunc);
       
         }
         else
         {
             rotateIndex++;
-            systemValue.Clear();
-        
-            for (int i = 0; i < 8; i++)
-            {
-                systemValue.Add(systemValueArray[(rotateIndex + i) % systemValueArray.Length]);
-            }
             // Slot 4's text is checked before this lap's update, so it is the value shown during
             // the lap just finished. Payout also needs timeScale below 2, which is reached from 5
-            // after about eleven 0.3 steps.
+            // after about eleven 0.3 steps. The table always holds the ceiling multiplier, so
+            // slot 4 shows it at least once in every systemValueArray.Length laps.
             if ((binddata.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.timeScale < 2f && items[4].text_rate.text == $"X{ad_ceiling_Integer}")
             {
                 // For example, gold 100 and ceiling 5 give 500, which becomes 1000 with the VIP
@@ -247,17 +285,8 @@
             }
             else
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].type.selectedIndex=(i+rotateIndex)%3;
-                    items[i].text_rate.text = $"X{systemValue[i]}";
-                }
-            
-                (binddata.wheel.GetChild("wheel_") as WheelSlots).StopTransition.Play(()=>
-                {
-                    index++;
-                    binddata.btn_lookad.text=GameHelper.Get101Str((decimal)gold_Integer * systemValueArray[index%systemValueArray.Length]);
-                });
+                ShowLap();
+                (binddata.wheel.GetChild("wheel_") as WheelSlots).StopTransition.Play(ShowNextPreview);
                 (binddata.wheel.GetChild("wheel_") as WheelSlots).SpinTransition.Play(WheelLoopFunc);
                 // Brakes after each lap. Once the scale is below 2 it stays fixed, and the wheel
                 // keeps spinning until slot 4 shows the ceiling multiplier.
